Preparing contract invoices always produces a separate sales invoice for every period row. A customer with several contracts billed on the same day therefore receives several invoices, each to be sent and tracked on its own. Let the caller ask for such rows to go onto a single invoice when buyer details, invoice type and date all match. This must be off unless requested, and a row that cannot be billed must not hold back the others. Cancelling has to cope with an invoice shared by several rows: delete it once, release every row, and count invoices rather than rows.

Hazirla walks the filtered rows in `calisir` and treats every row as its own invoice. Inside the loop it takes one `SozlesmeFaturaSatir`, asks `Kalemler` for its items, sums them into a net and a VAT amount, and fills a header from that same row. The row is then linked and marked, and `kesilen` goes up by one. Nothing in that path ever looks at a second row, so two contracts of one customer in the same period always end as two invoices.

Take two rows for the same account, same type and same day, with net amounts 100 and 50 and a rate of 20. Assuming `KdvTutar` is simply the rate applied to the net, today the first row gives a header with `Kdv` 20 and `GToplam` 120, the second one `Kdv` 10 and `GToplam` 60, and `Kesilen` is 2. With joining requested, both sets of items land in one list, so the sums give net 150, `Kdv` 30 and `GToplam` 180 on one invoice, `Kesilen` is 1, and both rows carry the same `FatId`. Without the request, the figures stay as they are now.

The request has to be optional. The form calls `Hazirla(bekleyen, null)` and the tests call it with the rows alone, and both count on one invoice per row. A trailing parameter `birlestir` with a default of false keeps those calls compiling and behaving as before. It also leaves the choice to the user, since some customers probably want one document per contract.

The real question is which rows may share a header. The header takes title, both address parts, city, tax office, tax number, email, account, type and date from the row. If two rows differ in any of these, one of them would be billed with the other's data. So I make the grouping key exactly those fields, not just `HesapId`. The date is compared by its day, because the header uses only `FTarih.Date` for `Tarih` and `Vade`.

Grouping on the account alone would be shorter, and it would join more rows, but it would silently pick the first row's address or date for the rest. An invoice with a wrong date is far worse than one invoice too many. The strict key has a cost: two rows whose titles differ by a space stay apart. That is the present outcome anyway, so nothing gets worse, and the user can still correct the contract data.

The one header field I leave out of the key is `FtAciklama`, since contracts of one customer will usually differ exactly there. For a single row the header text remains precisely that row's text. For several rows I join the distinct, non-blank texts with " / ". Two rows saying "Bakım" and "Yazılım" give "Bakım / Yazılım", and two rows both saying "Bakım" give just "Bakım". Whether the database column is wide enough for many joined texts still has to be checked; I do not cut the text, because a silent cut would hide information.

To keep one path through the loop, `Grupla` always returns a list of lists. When joining is off, each inner list holds one row, and the loop works as it does today. The alternative, a separate method for the joined case, would duplicate the whole header with its e-invoice state and delivery method, and the two copies would drift apart. `GroupBy` yields groups in the order their first rows appear and keeps row order within each group, so the sequence of invoices stays predictable.

Failures need more thought than in the one-row case. `Kalemler` throws when a row cannot be billed, and today that costs just that row. If I built the items of a whole group inside the existing try, one incomplete contract would block its healthy neighbours. So I build items row by row, and a row that throws is recorded under its own title and left out. Because `Kalemler` returns a complete list or throws, no half of a bad row can slip into the joined items.

With three matching rows where the second has no account selected, the joined run produces one invoice from the first and third rows plus one message for the second. `Kesilen` is 1 and the second row keeps its unset `FatId`, so it is picked up again once the contract is completed. If all three fail, the group is empty and the loop moves on without creating anything. Without that check an invoice with no items could be attempted.

Linking comes after creation and can also throw. With one row that means a message and no count. With several rows, a single try around all links would be dangerous: if the first link failed, the rest would never be linked, would keep `FatId` unset, and would be billed a second time on the next run. So each row is linked in its own try. The invoice is counted when at least one row is attached, which for a single row is exactly the present rule.

When creation itself fails, every row of the group is affected, so I add one message for each of them rather than one for the group. The messages may read alike, but the number of messages then keeps matching the number of rows left without an invoice. For a group of one this is the single message produced today. Progress now counts invoices to be attempted: two joined rows report (1, 1) where separate ones report (1, 2) and (2, 2).

Iptal must change along with this, because it assumes one invoice per row. Its loop calls `FaturaServis.Sil` for every row, so the two rows above would delete the same invoice twice, and the return value and the log text would claim 2 cancelled invoices. Depending on how `Sil` treats an already deleted invoice, the second call could even throw halfway. Grouping `kesilenler` by `FatId` gives one deletion per invoice, followed by releasing every row on it. When each row has its own invoice, the order of calls and the count are the same as now.

One limit remains. If someone passes only some of the rows on a shared invoice, the invoice goes but the absent rows stay linked to it. The form passes `_son`, which is probably the complete list for the period, so this should not arise there, but it has to be checked before the option is offered in the form. I state the requirement in the comment on Iptal so that later callers know it.

Tests should pin down that the default still creates one invoice per row, and that matching rows with `birlestir` set share one `FatId` with summed totals. They should also show that a difference in date or address keeps rows apart, and that an unbillable row yields one message while its neighbours are invoiced. For cancelling, the case to cover is two rows on one invoice: Iptal returns 1, both period details are released, and a later Hazirla run can bill them again.

@@ -1,8 +1,9 @@
 /*
  * Turns contract period rows into sales invoices and can cancel them again. Hazirla keeps rows
- * with no invoice id and a positive total and resolves e-invoice status codes once. For each row
- * it then builds line items through Kalemler, creates the invoice through FaturaServis.Ekle, links
- * the period detail and marks the row in place. A failing row is collected as a message and the
+ * with no invoice id and a positive total and resolves e-invoice status codes once. Each row gets
+ * its own invoice, or on request rows with the same buyer, type and date share one. For each
+ * invoice it builds line items through Kalemler, creates it through FaturaServis.Ekle, links the
+ * period details and marks the rows in place. A failing row is collected as a message and the
  * loop goes on. Iptal reverses this for rows that carry an invoice id, but stops before deleting
  * anything if an e-invoice number is recorded for any of them.
  */
@@ -31,15 +32,17 @@
 
         /// <summary>
         /// FATID'si atanmamış + toplamı sıfırdan büyük satırlar için fatura kurar.
-        /// </summary>
-        public static Sonuc Hazirla(IReadOnlyList<SozlesmeFaturaSatir> satirlar, Action<int, int> ilerleme = null)
+        /// birlestir verilirse aynı cari, fatura türü ve tarihteki satırlar tek faturada toplanır.
+        /// </summary>
+        public static Sonuc Hazirla(IReadOnlyList<SozlesmeFaturaSatir> satirlar, Action<int, int> ilerleme = null, bool birlestir = false)
         {
             Kullanici o = Oturum.Kullanici;
             decimal kdv = KdvOrani;
             // Rows already linked to an invoice (FatId > 0) or with a total of zero or less are
-            // dropped, so rerunning on the same rows does not invoice one twice; progress is
-            // reported against this filtered count.
+            // dropped, so rerunning on the same rows does not invoice one twice.
             List<SozlesmeFaturaSatir> calisir = satirlar.Where(s => s.FatId <= 0 && s.Toplam > 0).ToList();
+            // One inner list per invoice; progress is reported against the number of these.
+            List<List<SozlesmeFaturaSatir>> gruplar = Grupla(calisir, birlestir);
             List<string> hatalar = new List<string>();
             int kesilen = 0;
 
@@ -53,15 +56,34 @@
             // matches.
             int edArsiv = Bul(eKaynak, "Arşiv") ?? Bul(eKaynak, "Arsiv") ?? 2;
 
-            for (int i = 0; i < calisir.Count; i++)
+            for (int i = 0; i < gruplar.Count; i++)
             {
-                SozlesmeFaturaSatir s = calisir[i];
-                // Progress is reported 1-based before the row is processed, e.g. (1, 5) for the
-                // first of five rows.
-                ilerleme?.Invoke(i + 1, calisir.Count);
+                // Progress is reported 1-based before the invoice is processed, e.g. (1, 5) for
+                // the first of five invoices.
+                ilerleme?.Invoke(i + 1, gruplar.Count);
+                // A row whose items cannot be built is reported and left out; the other rows of
+                // the same invoice go on without it.
+                List<SozlesmeFaturaSatir> grup = new List<SozlesmeFaturaSatir>();
+                List<FaturaKalem> kalemler = new List<FaturaKalem>();
+                foreach (SozlesmeFaturaSatir satir in gruplar[i])
+                {
+                    try
+                    {
+                        kalemler.AddRange(Kalemler(satir, kdv));
+                        grup.Add(satir);
+                    }
+                    catch (Exception ex)
+                    {
+                        // Each message is prefixed with the customer name so the caller can tell
+                        // which row failed.
+                        hatalar.Add(satir.Unvani + ": " + ex.Message);
+                    }
+                }
+                if (grup.Count == 0) continue;
+                // The header fields are equal in all rows of the group, so the first one serves.
+                SozlesmeFaturaSatir s = grup[0];
                 try
                 {
-                    List<FaturaKalem> kalemler = Kalemler(s, kdv);
                     decimal net = kalemler.Sum(x => x.Net);
                     decimal kdvTut = kalemler.Sum(x => x.KdvTutar);
                     bool? mukMi = null;
@@ -82,29 +104,67 @@
                         FisTurAdi = s.FisTurId == 52 ? "Stok Satış Faturası" : "Hizmet Satış Faturası",
                         HesapId = s.HesapId, Unvani = s.Unvani, Adres1 = s.Adres1, Adres2 = (s.Adres2 + " " + s.Sehir).Trim(),
                         Vd = s.Vd, VdNo = s.VdNo, Tarih = s.FTarih.Date, Vade = s.FTarih.Date,
-                        Doviz = "TL", Kur = 1, Aciklama = s.FtAciklama,
+                        Doviz = "TL", Kur = 1, Aciklama = BaslikAciklama(grup),
                         Kdv = kdvTut, GToplam = net + kdvTut,
                         SubeId = o.SubeId, DepoId = o.DepoId, Email = s.Email,
                         EfaturaDurum = efBekle, EDevletDurum = mukMi == true ? edEFatura : edArsiv,
                         EdevletIletimYontemi = (mukMi == true || s.Email.Length == 0) ? "KAĞIT" : "MAIL"
                     }, kalemler);
                     // The detail link and the in-place FatId/Kesildi update happen only after the
-                    // invoice is created; if linking throws, the invoice already exists but the
-                    // row is reported as an error and not counted.
-                    TeknikServisServis.DonemFaturaBagla(s.DetayId, fatId);
-                    s.FatId = fatId;
-                    s.Kesildi = true;
-                    kesilen++;
+                    // invoice is created. Each row is linked on its own, so one failing link is
+                    // reported without leaving the other rows open to being invoiced again; the
+                    // invoice is counted once at least one row is linked to it.
+                    int baglanan = 0;
+                    foreach (SozlesmeFaturaSatir satir in grup)
+                    {
+                        try
+                        {
+                            TeknikServisServis.DonemFaturaBagla(satir.DetayId, fatId);
+                            satir.FatId = fatId;
+                            satir.Kesildi = true;
+                            baglanan++;
+                        }
+                        catch (Exception ex)
+                        {
+                            hatalar.Add(satir.Unvani + ": " + ex.Message);
+                        }
+                    }
+                    if (baglanan > 0) kesilen++;
                 }
                 catch (Exception ex)
                 {
-                    // Each message is prefixed with the customer name so the caller can tell which
-                    // row failed.
-                    hatalar.Add(s.Unvani + ": " + ex.Message);
+                    // No invoice was created, so every row of the group is reported.
+                    foreach (SozlesmeFaturaSatir satir in grup) hatalar.Add(satir.Unvani + ": " + ex.Message);
                 }
             }
             if (kesilen > 0) LogServis.Yaz("SOZLESME", "TOPLUFATURA", $"Sözleşme Faturaları Hazırlandı \\ {kesilen} fatura");
             return new Sonuc(kesilen, hatalar);
+        }
+
+        /// <summary>
+        /// Splits the rows into one list per invoice, in the order of their first rows. Rows are
+        /// joined only when every header field taken from them is equal, the description aside.
+        /// </summary>
+        private static List<List<SozlesmeFaturaSatir>> Grupla(List<SozlesmeFaturaSatir> satirlar, bool birlestir)
+        {
+            if (!birlestir) return satirlar.Select(s => new List<SozlesmeFaturaSatir> { s }).ToList();
+            return satirlar
+                .GroupBy(s => new
+                {
+                    s.HesapId, s.FisTurId, Tarih = s.FTarih.Date,
+                    s.Unvani, s.Vd, s.VdNo, s.Adres1, s.Adres2, s.Sehir, s.Email
+                })
+                .Select(x => x.ToList())
+                .ToList();
+        }
+
+        /// <summary>
+        /// A single row keeps its own text; several rows give their distinct texts joined.
+        /// </summary>
+        private static string BaslikAciklama(List<SozlesmeFaturaSatir> grup)
+        {
+            if (grup.Count == 1) return grup[0].FtAciklama;
+            return string.Join(" / ", grup.Select(s => s.FtAciklama).Where(x => !string.IsNullOrWhiteSpace(x)).Distinct());
         }
 
         /// <summary>Dönemdeki bedellerden kalemler — sözleşmede seçilmiş STOK/HESAP olmadan fatura kesilmez.</summary>
@@ -157,6 +217,7 @@
 
         /// <summary>
         /// Kesilmiş faturaları iptal eder; GİB'e gönderilmiş fatura varsa hiçbirine dokunulmaz.
+        /// Birleştirilmiş faturanın bütün satırları birlikte verilmelidir; dönen değer fatura sayısıdır.
         /// </summary>
         public static int Iptal(IReadOnlyList<SozlesmeFaturaSatir> satirlar)
         {
@@ -169,14 +230,17 @@
             // Any positive count throws before anything is deleted, so either every listed invoice
             // is cancelled or none is.
             if (Convert.ToInt32(gittiler) is int g and > 0) throw new Exception($"Bu dönemde GİB'e gönderilmiş {g} fatura var — dönem faturaları iptal edilemez.");
-            foreach (SozlesmeFaturaSatir s in kesilenler)
+            // Several rows can share one invoice; it is deleted once and then all of them are
+            // released.
+            var faturalar = kesilenler.GroupBy(s => s.FatId).ToList();
+            foreach (var fatura in faturalar)
             {
-                FaturaServis.Sil(s.FatId, s.FaturaNo);
+                FaturaServis.Sil(fatura.Key, fatura.First().FaturaNo);
                 // Passing 0 detaches the period detail from the deleted invoice.
-                TeknikServisServis.DonemFaturaBagla(s.DetayId, 0);
+                foreach (SozlesmeFaturaSatir s in fatura) TeknikServisServis.DonemFaturaBagla(s.DetayId, 0);
             }
-            LogServis.Yaz("SOZLESME", "TOPLUIPTAL", $"Sözleşme Faturaları İptal Edildi \\ {kesilenler.Count} fatura");
-            return kesilenler.Count;
+            LogServis.Yaz("SOZLESME", "TOPLUIPTAL", $"Sözleşme Faturaları İptal Edildi \\ {faturalar.Count} fatura");
+            return faturalar.Count;
         }
 
         /// <summary>
